Disposing the SQLite work processor reports completion straight away, even while a command or query is still using the shared connection. Anyone who awaits disposal before closing the connection or moving the database file can therefore pull it out from under running work. Awaiting disposal should mean that the running work has finished. Disposing an idle processor should stay immediate, and posting work afterwards should remain possible.

DisposeAsync is documented as a noop and returns Task.FromResult(0), a task that is already complete when the caller gets it. The class summary says that all work on one shared connection is serialised with a single-slot semaphore and that each delegate runs on a thread-pool thread. So a delegate can easily be halfway through a write when disposal claims to be done. The caller has awaited the right thing and still knows nothing about whether the connection is quiet.

The semaphore already holds the answer: if DisposeAsync can take the only slot, no delegate is running. I make the method async, wait on transactionSemaphore, and release it straight away. A separate counter of running work would duplicate state that the semaphore keeps, and would have to be maintained wherever work is posted. Disposing the semaphore, or keeping the slot for good, would be stricter, but it would make later posts throw or hang. The processor is bound in singleton scope, so one instance serves every consumer and one of them disposing it should not break the rest. I also leave the connection open, because it comes from the connection provider and closing it is a different decision.

Take a command that needs about 200 ms, with DisposeAsync called 50 ms after it starts. Under the present lines the returned task is complete at once, with roughly 150 ms of work still to go. Under the new lines it stays incomplete for those 150 ms or so and completes when the slot comes free. With nothing running, WaitAsync succeeds immediately, the method never suspends, and the caller gets a completed task just as now.

There are limits to what this promises. SemaphoreSlim does not document the order in which waiters are served, so I only guarantee the delegate that is running, not everything queued behind it, and the comments say exactly that. Queued work is not dropped, since the slot goes back at once. A delegate that never returns now keeps disposal waiting, which is the honest answer. A delegate that blocks on DisposeAsync from inside itself would deadlock; that would be an odd thing to do, but it is worth checking that no consumer does it. Using ConfigureAwait(false) keeps the continuation off a captured context, so a caller blocking on a UI thread does not add a deadlock of its own.

A test should post a command that blocks on an event, call DisposeAsync, assert that its task is not complete, then set the event and await both. A second should dispose an idle processor and check that the task is complete on return. A third should post a query after disposal and get its value, which pins down that the slot is handed back. A delegate that throws is worth covering too: disposal should still complete without surfacing that exception, since the exception belongs to whoever posted the work.

@@ -11,6 +11,10 @@
     /// Serialises all work on one shared connection with a single-slot semaphore, running each
     /// delegate on a thread-pool thread.
     /// </summary>
+    /// <remarks>
+    /// Await <see cref="DisposeAsync"/> before closing the shared connection, so that it is not closed
+    /// while a delegate is still running on it.
+    /// </remarks>
     internal class SemaphoredThreadSQLiteWorkProcessor : ISQLiteWorkProcessor
     {
         private SQLiteConnection sqliteConnection;
@@ -40,12 +44,23 @@
         #region ISQLiteWorkProcessor Interface Methods
 
         /// <summary>
-        /// Noop
+        /// Waits until the delegate that is running on the shared connection, if any, has finished.
         /// </summary>
-        /// <returns></returns>
-        public Task DisposeAsync()
+        /// <remarks>
+        /// The connection comes from the connection provider and is not closed here. Queued work is not
+        /// dropped, and work can still be posted afterwards. Only the running delegate is sure to have
+        /// finished, because the semaphore does not promise the order in which it serves its waiters.
+        /// </remarks>
+        /// <returns>
+        /// A <see cref="System.Threading.Tasks.Task"/> that completes once the connection has been free.
+        /// </returns>
+        public async Task DisposeAsync()
         {
-            return Task.FromResult(0);
+            // Getting the only slot proves that no delegate is using the connection.
+            await this.transactionSemaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            // Handed straight back so that queued and later work is not blocked.
+            this.transactionSemaphore.Release();
         }
 
         /// <summary>
